The device lookups can filter only by OS bits and, in the tiered form, by Standard. They cannot restrict results to one device Type such as SATELLITE or CABLE. A caller cannot filter afterwards either. The tiered lookup stops at the first tier that has any match, so a wrong-Type device in an earlier tier hides a right-Type device in a later one. The lookups need an optional Type restriction applied inside every tier, plus a plain OS-and-Type lookup. Existing calls must return exactly what they return today.

Today `from(os, version)` walks the table from `DB.GetDevices()` up to three times. First it collects devices whose `Os` shares a bit with `os` and whose `Standard` equals `version`. If that finds nothing, it collects devices with `Standard` 0, and after that any device of the OS. Each tier returns as soon as its `ArrayList` is non-empty, and the method returns null when the table is missing or every tier is empty. `from(os)` is a single pass of the OS-only filter.

Nothing here looks at `Type`. Callers do care about device type: elsewhere in the program code branches on `device.Type`, and the `TYPE` enum covers many device kinds. The obvious workaround is to call `from(os, version)` and drop the unwanted types from the result, but the tiering makes that wrong.

Take two devices. A has `Os` ENTROPIC, `Standard` 5 and `Type` CABLE. B has `Os` ENTROPIC, `Standard` 0 and `Type` SATELLITE. `from(0x01, 5)` returns [A], because the first tier is non-empty and the `Standard` 0 tier never runs. A caller that wants a satellite device filters [A] down to nothing and wrongly concludes there is none. The satellite device lives in the second tier, which is skipped because a cable device happened to fill the first. The type test has to sit inside each tier, so a wrong-typed device counts as absent and the next tier gets its turn.

I could add a second copy of the whole tiered method with an extra `Type` condition in each loop. The method already repeats the same loop-and-copy block three times, and `from(os)` repeats it a fourth time. Another three copies would make the next change of this kind worse. Instead I factor the single pass into one private helper, `collect`. It takes the table, the OS mask, an optional `Standard` value and an optional `Type`, and returns the matching array or null. The tiered logic then becomes three calls to it with different arguments.

The optional parts are explicit `bool` flags rather than sentinel values. `Standard` 0 is itself a meaningful tier, so 0 cannot mean "any standard". Any `TYPE` value, including `TERRESTRIAL` = 0, is a real device type, so none can serve as "any type". When `byType` is false, the `type` argument is ignored, and I pass `TYPE.TERRESTRIAL` only because the parameter needs some value.

The public surface keeps `from(os, version)` and `from(os)` with the same signatures and results. `from(os, version)` becomes a thin wrapper over a private `tiered(os, version, byType, type)` with `byType` false. A new `from(os, version, type)` calls the same method with `byType` true. The private method is the old body: the same `DB.GetDevices()` call, the same null check on `tmp` with its comment, and the same closing `return null;`. The three copied blocks become three `if ((dev = collect(...)) != null) return dev;` steps.

For the plain OS filter with a type, I deliberately do not add `from(uint os, TYPE type)`. A literal 0 converts implicitly to any enum as well as to `uint`. With both `from(uint, uint)` and `from(uint, TYPE)` present, an existing call like `from(os, 0)` would become ambiguous and stop compiling. The three-argument tiered overload has no such clash because no other overload takes three arguments. So the OS-and-type lookup gets its own name, `ofType(os, type)`, and callers must use that name.

I leave `from(os)` as it is. Its body already does exactly what `collect` does with both flags off, and it has no tiers where a type filter would matter. The new code lives in `tiered`, in `collect` and in the new public entry points.

For `collect`, I keep the file's own idiom: an `ArrayList`, the `for ( idx = 0; ...)` loop, `CopyTo` into a sized `CDevice[]`, and null instead of an empty array. The loop skips with `continue` when the OS bits do not intersect, then when `byStandard` is set and `Standard` differs, then when `byType` is set and `Type` differs. With both flags false this is exactly the old third tier. With `byStandard` true it is the old first or second tier depending on the value passed. `collect` also returns null for a null table. `tiered` already checks for that, but `ofType` passes `DB.GetDevices()` straight through and relies on it.

Running the example through the new code: `from(0x01, 5)` gives `collect(tmp, 1, true, 5, false, …)`, which yields [A], the same as today. `from(0x01, 5, TYPE.SATELLITE)` first tries `Standard` 5 with type SATELLITE. A is CABLE and is skipped, so the result is null. It then tries `Standard` 0 with SATELLITE, where B matches, so it returns [B]. `ofType(0x01, TYPE.CABLE)` ignores `Standard` and returns [A].

The edge cases behave as before. With `version` 0 the first two tiers are the same query, which matches today, where the second tier just repeats the first. With an `os` mask that intersects no device, every tier is empty and the result is null. A device whose `Os` holds several bits still matches any mask sharing one of them, because the AND test is unchanged. Order within a result is table order, since the loop still runs from index 0 and appends.

The comments need attention. The old remark that `arr` is still empty between tiers describes the shared `ArrayList` and no longer applies, so it goes away with those blocks. The example comment about os 0x03 and version 5 stays and gains a sentence saying that, with `byType` set, a device of another Type counts as absent in every tier. The file header gets a sentence on the type-restricted overloads. The `TYPE` enum gets a short summary noting that lookups compare it for equality, unlike OS values, which are tested as bits.

Tests should pin down the A/B scenario above. Without a type, `from(0x01, 5)` must return only A. With SATELLITE, `from(0x01, 5, …)` must fall through to B. With a type no device has, it must return null rather than an empty array. A test should also check that `from(os, 0)` still compiles and returns the same array as before. `ofType` needs the null-table case and a mixed-type table, where only the requested type comes back and table order is preserved.

@@ -3,7 +3,8 @@
  * firmware and user settings, plus static lookups over the device table from DB.GetDevices. OS
  * values are single bits, so a device's Os and a lookup mask can each combine several and are
  * tested with AND. from(os, version) prefers devices whose Standard equals version, then those
- * with Standard 0, then any device of the OS.
+ * with Standard 0, then any device of the OS. from(os, version, type) runs the same tiers over
+ * devices of that Type only, and ofType(os, type) is the plain OS filter restricted to a Type.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 /// Each value is a distinct bit, which lets CVersion OR device OS values and detect a mix.
 /// </summary>
 public enum OS { ENTROPIC = 0x01, BROADCOM = 0x02, SELLADOR = 0x04, UNKNOWN = 0x08};
+/// <summary>
+/// Compared for equality by the type-restricted lookups, unlike OS values which are tested as bits.
+/// </summary>
 public enum TYPE { TERRESTRIAL = 0, CABLE = 1, ATSC = 2, BLINDSCAN = 3, SATELLITE = 4, DVB_S2 = 5, DTMB = 6, ISDB_T = 7, DVB_T2  = 8, LORNEREX = 9, ATSC30 = 10, DVB_C2 = 11, T3_T4_C2 = 12};
 public enum SPECIFY { STD_ADAPTER = 0, KIT_ADAPTER = 1};
 public enum PACKAGE { BGA = 0, QFP = 1, QFN = 2, DFN = 3, VQFP = 4};
@@ -112,12 +116,57 @@
 
 	public static CDevice[] from(uint os, uint version)
 	{
+		return tiered(os, version, false, TYPE.TERRESTRIAL);
+	}
+
+	/// <summary>
+	/// Same tiers as from(os, version), but a device counts only when its Type equals type, so a
+	/// tier holding devices of other types alone falls through to the next tier.
+	/// </summary>
+	public static CDevice[] from(uint os, uint version, TYPE type)
+	{
+		return tiered(os, version, true, type);
+	}
+
+	private static CDevice[] tiered(uint os, uint version, bool byType, TYPE type)
+	{
+		CDevice[] tmp = DB.GetDevices();
+		CDevice[] dev = null;
+
+		// A missing device table gives null, as does finding nothing in any tier.
+		if (tmp == null) {
+			return null;
+		}
+
+		// With os 0x03 and version 5, ENTROPIC or BROADCOM devices with Standard 5 are returned;
+		// only if there are none does the Standard 0 tier run. With byType set, a device of another
+		// Type counts as absent in every tier.
+		if ((dev = collect(tmp, os, true, version, byType, type)) != null) {
+			return dev;
+		}
+
+		if ((dev = collect(tmp, os, true, 0, byType, type)) != null) {
+			return dev;
+		}
+
+		if ((dev = collect(tmp, os, false, 0, byType, type)) != null) {
+			return dev;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Same OS filter without the Standard tiers; returns null rather than an empty array when no
+	/// device matches.
+	/// </summary>
+	public static CDevice[] from(uint os)
+	{
 		CDevice[] tmp = DB.GetDevices();
 		ArrayList arr = null;
 		CDevice[] dev = null;
 		int idx;
 
-		// A missing device table gives null, as does finding nothing in any tier.
 		if (tmp == null) {
 			return null;
 		}
@@ -125,25 +174,7 @@
 		arr = new ArrayList();
 
 		for ( idx = 0; idx < tmp.Length; idx++) {
-			if ((tmp[idx].Os & os) != 0 && tmp[idx].Standard == version) {
-				arr.Add(tmp[idx]);
-			}
-		}
-	
-		// With os 0x03 and version 5, ENTROPIC or BROADCOM devices with Standard 5 are returned;
-		// only if there are none does the Standard 0 tier run.
-		idx = arr.Count;
-
-		if (idx > 0) {
-			dev = new CDevice[idx];
-			arr.CopyTo(dev);
-			arr = null;
-			return dev;
-		}
-
-		// arr is still empty here, because each tier returns as soon as it has found anything.
-		for ( idx = 0; idx < tmp.Length; idx++) {
-			if ((tmp[idx].Os & os) != 0 && tmp[idx].Standard == 0) {
+			if ((tmp[idx].Os & os) != 0) {
 				arr.Add(tmp[idx]);
 			}
 		}
@@ -155,10 +186,44 @@
 			return dev;
 		}
 
+		return null;
+	}
+
+	/// <summary>
+	/// Plain OS filter restricted to devices whose Type equals type; null when none match.
+	/// </summary>
+	public static CDevice[] ofType(uint os, TYPE type)
+	{
+		return collect(DB.GetDevices(), os, false, 0, true, type);
+	}
+
+	/// <summary>
+	/// One pass over the device table: OS bits always, Standard only when byStandard is set, Type
+	/// only when byType is set. Returns null for a missing table or when nothing matches.
+	/// </summary>
+	private static CDevice[] collect(CDevice[] tmp, uint os, bool byStandard, uint standard, bool byType, TYPE type)
+	{
+		ArrayList arr = null;
+		CDevice[] dev = null;
+		int idx;
+
+		if (tmp == null) {
+			return null;
+		}
+
+		arr = new ArrayList();
+
 		for ( idx = 0; idx < tmp.Length; idx++) {
-			if ((tmp[idx].Os & os) != 0) {
-				arr.Add(tmp[idx]);
-			}
+			if ((tmp[idx].Os & os) == 0) {
+				continue;
+			}
+			if (byStandard && tmp[idx].Standard != standard) {
+				continue;
+			}
+			if (byType && tmp[idx].Type != type) {
+				continue;
+			}
+			arr.Add(tmp[idx]);
 		}
 	
 		if ((idx = arr.Count) > 0) {
@@ -170,37 +235,4 @@
 
 		return null;
 	}
-
-	/// <summary>
-	/// Same OS filter without the Standard tiers; returns null rather than an empty array when no
-	/// device matches.
-	/// </summary>
-	public static CDevice[] from(uint os)
-	{
-		CDevice[] tmp = DB.GetDevices();
-		ArrayList arr = null;
-		CDevice[] dev = null;
-		int idx;
-
-		if (tmp == null) {
-			return null;
-		}
-
-		arr = new ArrayList();
-
-		for ( idx = 0; idx < tmp.Length; idx++) {
-			if ((tmp[idx].Os & os) != 0) {
-				arr.Add(tmp[idx]);
-			}
-		}
-	
-		if ((idx = arr.Count) > 0) {
-			dev = new CDevice[idx];
-			arr.CopyTo(dev);
-			arr = null;
-			return dev;
-		}
-
-		return null;
-	}
 }
